The example only reports the world after all 160 frames, so its output cannot show what the three casts did. An enemy's final health mixes damage from the first two seconds with damage from the area blast and its status effect. The sphere total is credited to the projectile wave without checking which cast made the spheres. A lone cursor coordinate, or extra arguments, are silently ignored. The run should report the state just before the casts, what each cast produced, how much health each enemy lost afterwards and where the player started, and it should warn about unusable arguments.

Right now the program sets up the scene, spawns five enemies, runs 100 frames, casts the three abilities within a single frame, counts spheres, runs 60 more frames and only then prints anything. Every printed number is therefore the sum of everything that happened. Take a slime line reading "health 25.0": I cannot tell whether it lost the health before the casts or to the area-of-effect ability and its 5-per-second damage effect afterwards. The same problem affects "Player after the dash": with no starting position printed, there is nothing to compare it to.

The argument handling has a quiet gap of its own. The condition is args.Length > 1, so running with just "4" leaves the cursor at (2, 1) and says nothing, and a third argument is never read. I don't want to change the parsing itself, because the defaults and the exceptions thrown for bad numbers should stay as they are. What I will do is write a line to the error stream in both cases. Using the error stream keeps the standard output's result lines unchanged for anyone who compares them. Running with "4" will then print "Only one coordinate given (4); the cursor stays at (2.00, 1.00)." before the scene is built, or whatever format Vector2 uses for its ToString, since the existing "Cursor at" line relies on it too.

To separate the two phases, I take a snapshot right after EngineLoop.Run(100): each enemy's EnemyHealth.Health, collected into an array in the same order as enemies, and the player's position cast to Vector2. I also print this snapshot under a "Before the casts" heading. With the snapshot stored, the final report can give the loss since the casts for each enemy. A slime that had 40.0 before the casts and ends at 25.0 gets an extra line saying "lost 15.0 health since the casts". An enemy that was already dead before the casts shows 0.0 in both places and reports a loss of 0.0. That is correct, because health is refilled only on the next spawn.

For that per-enemy difference the final loop needs an index. So I turn the foreach over enemies into a for loop that reads enemies[index] into the same enemy variable. The existing result line stays exactly as it is, and the loss goes on a second, indented line. I prefer this to folding the loss into the existing line: that line's text is what people already read, and an added line leaves it alone.

For the casts, I want to know which ability actually produced what. The loop does hold, release and use with no frame in between, so counting straight after each UseAbility attributes objects correctly. After each cast I print the ability's type name, the number of spheres that are new since the previous cast, the number of active "Blast(Clone)" particles, and the player's position at that moment. The dash probably moves the player over later frames, so the position printed after the cast may not yet show the dash. The 60-frame report together with the new starting position covers that. I leave the existing total sphere count in place, since its comment, which says it is taken before any further frames run, is still accurate.

An alternative would be to run a frame between casts so that each effect could settle. I rejected it because it changes the simulation and with it every number the example reports. Counting without advancing time only observes.

The player line gains a companion line giving the position at which the casts began. Together the two show the dash's displacement without any vector math that the file doesn't already use. The flock count and the event channel output stay as they are.

A check of the output should confirm a few things. The per-cast sphere counts must add up to the "Projectile wave" total. Every enemy must report a non-negative loss. With the default cursor the error stream must stay empty, and with one or three arguments it must carry a warning. One more point matters: the new "Before the casts" block is printed to standard output ahead of "Cursor at", so anything that relies on the first line of output will see that block first.

@@ -12,6 +12,12 @@
 Vector2 cursor = args.Length > 1
     ? new Vector2(float.Parse(args[0], CultureInfo.InvariantCulture), float.Parse(args[1], CultureInfo.InvariantCulture))
     : new Vector2(2f, 1f);
+// A lone coordinate cannot place the cursor, and anything past the second is never read; both are
+// reported on the error stream so the printed results below stay as they were.
+if (args.Length == 1)
+    System.Console.Error.WriteLine($"Only one coordinate given ({args[0]}); the cursor stays at {cursor}.");
+else if (args.Length > 2)
+    System.Console.Error.WriteLine($"Ignoring {args.Length - 2} extra argument(s) after the cursor position.");
 
 // This must come first: it empties the scene, zeroes time and installs the context that resumes
 // awaited code at the end of each frame.
@@ -88,30 +94,49 @@
 // 100 frames of 0.02 s give two seconds of play before the casts.
 EngineLoop.Run(100);
 
+// What the first two seconds left behind, so the results below can be told apart from what the
+// casts did.
+float[] healthBeforeCasts = enemies.Select(enemy => enemy.GetComponent<EnemyHealth>().Health).ToArray();
+Vector2 playerBeforeCasts = (Vector2)player.transform.position;
+System.Console.WriteLine("Before the casts:");
+foreach (GameObject enemy in enemies)
+    System.Console.WriteLine($"  {enemy.name}: health {enemy.GetComponent<EnemyHealth>().Health:F1}, at {(Vector2)enemy.transform.position}");
+
 // The player aims with the mouse, holds, releases and casts each ability.
 Input.mousePosition = Camera.main.WorldToScreenPoint(cursor);
 // Hold, release and use all run within one frame, with no frame between them.
+int spheresSoFar = 0;
 foreach (ActiveAbilitySO ability in new ActiveAbilitySO[] { areaOfEffect, dash, wave })
 {
     ability.HoldAbility(player);
     ability.ReleaseAbility(player);
     ability.UseAbility(player);
+    // Counted right after each cast, so a sphere or blast is put down to the ability that made it.
+    int spheresNow = EngineLoop.Objects.Count(gameObject => gameObject.name == "Sphere");
+    int blastsNow = EngineLoop.Objects.Count(gameObject => gameObject.name == "Blast(Clone)" && gameObject.activeSelf);
+    System.Console.WriteLine($"Cast {ability.GetType().Name}: {spheresNow - spheresSoFar} new spheres, {blastsNow} particles playing, player at {(Vector2)player.transform.position}");
+    spheresSoFar = spheresNow;
 }
 // Spheres are counted before any further frames run; CreatePrimitive names each sphere "Sphere".
 int spheres = EngineLoop.Objects.Count(gameObject => gameObject.name == "Sphere");
 EngineLoop.Run(60);
 
 System.Console.WriteLine($"Cursor at {cursor}");
-foreach (GameObject enemy in enemies)
+for (int index = 0; index < enemies.Length; index++)
 {
+    GameObject enemy = enemies[index];
     string state = enemy.activeSelf ? "active" : "back in its pool";
     // A dead enemy shows 0, because Die runs exactly at 0 and health is refilled only on the next
     // spawn.
     System.Console.WriteLine($"{enemy.name}: health {enemy.GetComponent<EnemyHealth>().Health:F1}, at {(Vector2)enemy.transform.position}, {state}");
+    // Measured against the snapshot taken before the casts, so earlier damage is left out.
+    float lost = healthBeforeCasts[index] - enemy.GetComponent<EnemyHealth>().Health;
+    System.Console.WriteLine($"  lost {lost:F1} health since the casts");
 }
 // Instantiate names copies of the Blast prefab "Blast(Clone)"; only active ones count.
 System.Console.WriteLine($"Particles playing: {EngineLoop.Objects.Count(gameObject => gameObject.name == "Blast(Clone)" && gameObject.activeSelf)}");
 System.Console.WriteLine($"Player after the dash: {(Vector2)player.transform.position}");
+System.Console.WriteLine($"  started the casts at {playerBeforeCasts}");
 System.Console.WriteLine($"Projectile wave: {spheres} spheres");
 // Only direct children of the flock count.
 System.Console.WriteLine($"Flock: {EngineLoop.Objects.Count(gameObject => gameObject.transform.parent == flock.transform)} members");
